The memory-limit tests only check that writes running past the end of the memory map are refused. Nothing checks that a write ending exactly on the last byte is still accepted, so an off-by-one that refuses valid full-size images would go unnoticed.

ImageLongerThanTheMemoryIsRefused covers one side of the boundary in SetMemory. A buffer of MemoryMapSize + 1 bytes at offset 0 must throw YCE25Exception. The built-in image written at offset 1 must also throw, which shows that the start offset counts toward the length. Both cases sit on the refused side. If the limit check were tightened by one, for example by comparing with >= instead of >, both assertions would still pass. Yet every full-size write would then be rejected, and loading a real radio image would break. The suite would not catch that.

I would rather add a separate Fact than fold the accepted cases into the existing refusal test. That test's name and comment describe refusal, and a passing write has its own meaning: it is the other half of the same bound. The new test uses its own fresh DataManager in YCE26 mode, as the refusal test does, so it does not depend on the built-in image or on its exact length. The file-level comment lists what the class covers, so its sentence about writes past the memory map gets the accepted side added.

The new test pins the edge from both directions. A zero-filled buffer of exactly MemoryMapSize bytes at offset 0 ends on the last byte and must not throw. A single byte 0x5A at offset MemoryMapSize - 1 also ends there, so it is accepted. Reading BinaryData at that index must return 0x5A, which shows the byte was actually stored and not silently dropped. The same single byte at offset MemoryMapSize ends one byte past the map and must throw YCE25Exception. That gives a pair of cases one byte apart for the offset-plus-length arithmetic, in the same way the EXP25 theory uses the pairs 156000/155975 and 173975/174000.

With today's code a correct bound gives no exception for the two fitting writes and an exception for the last one. An off-by-one toward refusal would throw on the full-size write, and the new test would fail there. I am assuming MemoryMapSize is an int, as its use in new byte[...] and beside the int positions passed to SetMemory suggests. I also assume BinaryData covers the whole map.

@@ -2,8 +2,8 @@
  * Loads the built-in GX2400GPS USA memory image into a DataManager in YCE26 mode and checks how
  * CheckMemory and SetMemory react. The image loads cleanly and reads back its model and region. A
  * footer model code differing from the header fails the check, and so do oversized unregistration
- * counts. Writes that run past the memory map are refused. A separate theory covers
- * CheckEXP25Band's accepted range.
+ * counts. Writes that run past the memory map are refused, while writes that end exactly at its
+ * last byte are accepted. A separate theory covers CheckEXP25Band's accepted range.
  */
 using System.Resources;
 using Xunit;
@@ -92,6 +92,20 @@
             Assert.Throws<YCE25Exception>(() => dataManager.SetMemory(1, builtInImage()));
         }
 
+        [Fact]
+        public void WriteEndingExactlyAtTheEndOfTheMemoryIsAccepted()
+        {
+            DataManager dataManager = new DataManager(YCEUtility.StartupMode.YCE26);
+
+            // A full-size buffer at offset 0 and a single byte at the last offset both end exactly
+            // at MemoryMapSize, so neither is refused. The same byte one position further runs
+            // past the end and is refused.
+            dataManager.SetMemory(0, new byte[YCEUtility.MemoryMapSize]);
+            dataManager.SetMemory(YCEUtility.MemoryMapSize - 1, new byte[] { 0x5A });
+            Assert.Equal((byte)0x5A, dataManager.BinaryData[YCEUtility.MemoryMapSize - 1]);
+            Assert.Throws<YCE25Exception>(() => dataManager.SetMemory(YCEUtility.MemoryMapSize, new byte[] { 0x5A }));
+        }
+
 
         /// <summary>
         /// The boundary pairs 156000/155975 and 173975/174000 fix the edges of the band. 157010 is
